The local user context tests only walk the happy paths plus one whitespace endpoint. Several edge cases the context must handle are never pinned down:
- endpoints made of tabs or line breaks instead of a single space;
- an audio-source change requested after the context has been destroyed;
- toggling mute while audio is disabled;
- permission changes spaced further apart than the batching window;
- destroying the context twice;
- server or proxy requests that arrive after destruction.

Each of these should have an explicit expectation, so that a regression in any of them fails a test instead of going unnoticed.

The tests exercise the local user context through a shared `Rig`. `BuildLocalUser` authorizes and enters a session. `Step` advances time so that reports and updates can arrive. Each test then asserts on what the engine saw: `Entered`, `EnterCount`, `ExitCount`, `ModeUpdateCount`, and the permitted send and receive modes. The coverage is good on the ordinary flow but thin at the boundaries that the context itself is built to guard.

The blank-endpoint test sets `rig.Endpoint = " "`, a single space, and expects:
- exactly one authorization;
- no entry;
- the audio-source change to fail with "The local user has not entered a session.";
- no mode update or exit.

The comment calls this a whitespace-only endpoint, but only the most ordinary form is checked. A blankness test that trims only spaces, or compares against a literal space, would pass this test and still let a tab or a "\r\n" endpoint through to an enter attempt. The case the comment describes is wider than the case the test proves.

The cleanest way to widen it is to turn the fact into a theory. It takes the endpoint as a parameter, with several inline values: a single space, a tab, a carriage return and line feed, and a mix of spaces and a tab. The assertions stay exactly as they are, so no check is loosened; they simply run once per value. With " " the outcome is unchanged: one authorization, zero entries, one failure message. With "\t" the same expectations must hold. That is precisely the edge the context has to handle.

I prefer the theory to separate copied facts because the body is identical for every input. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The existing comment needs a small touch so that it speaks of whitespace endpoints in general rather than reading as if only a space were meant.

The first test ends by destroying the context and checking one exit. It never asks what happens when the caller still holds the `local` reference and calls `ChangeAudioSourceEnabled` afterwards. The blank-endpoint comment says that later calls needing a session "fail instead of waiting". The natural counterpart is a call made after the session has been torn down. It should fail the same way, not hang waiting for a success callback that never comes.

So after the destroy step I request `ChangeAudioSourceEnabled(true, ...)`. Its success callback writes "succeeded" into a list and its error callback appends to the same list, mirroring the pattern the blank-endpoint test already uses. After a step, the list should hold only the not-entered message. `Enabled` should stay false, since the source was disabled earlier in the same test and the request never went through. The exit count should still be 1. That last check also guards against a late call somehow trying to exit again.

In the same test there is a smaller gap. The existing comment clears mute before disabling audio, so that the zero volume is attributed to the disabled source. It never checks that mute and disable interact sanely. If the context recomputed the transmitting volume from gain alone whenever mute toggled off, unmuting would bring back a volume of 1 while audio is still disabled.

Toggling mute on and then off, with a step after each change, and asserting that `CurrentTransmittingVolume` is still 0 pins that down. Under the present expectations the value is 0 before the toggle. It must still be 0 after it, because gain 2 only yields 1 when audio is enabled and unmuted.

The batching test proves the merge side of the window. A send change at 0 and a receive change at 0.1 yield no update at 0.25 and one update at 0.35. It never proves the other side: that changes further apart than the window are not merged into one update. A window that never closed, or one that kept restarting from the first change, would still satisfy the existing test.

The new case starts with a send change at time 0. After a step of 0.3 exactly one update must exist, carrying Audio as the send mode. The receive change then comes at 0.3. After a further 0.1 the count must still be 1, because the new window is open but not yet elapsed. After another 0.2 it must be 2, with both Audio for send and Video for receive. The step sizes keep clear of the 0.2 boundary in each direction, so the assertions do not depend on whether the window compares with less-than or less-or-equal.

The last test checks that permission hooks vanish after destroy. Two more teardown edges deserve the same care.

The first is calling `DestroyLocalUserContext` twice. The first test already asserts an exit count of 1 after a single destroy. A second destroy must neither throw nor send a second exit.

The second is a server request or proxy reinitialization that arrives after destruction. The reauthorization test shows that either one normally drives a fresh authorization and entry. The server path exits at roughly half a second, and the proxy path reenters at once. Once the context is gone there is no user to authorize, so neither event should raise the authorization count or the enter count above 1.

For the server request I step 0.6, past the 0.55 mark at which the earlier test sees the exit and reentry. The proxy reinitialization then gets a short step of its own. After both, I assert:
- one authorization;
- one entry;
- one exit;
- `Entered` false.

This is probably what the context does today, given that its permission hooks are already dropped on destroy. The test makes the expectation explicit rather than inferred.

The header comment summarizes what the tests cover. I extend it with one sentence naming these edge cases, so the description stays true of the file.

Everything new uses only members the file already calls: `Rig`, `BuildLocalUser`, `Step`, `Endpoint`, `AllowedSend`, `AllowedRecv`, `Authorizations`, `ChangeAudioSourceEnabled`, `Muted`, `CurrentTransmittingVolume`, `Enabled`, `Rtc.DestroyLocalUserContext`, `Engine.ServerRequestsAuthorization` and `Engine.ProxyReinitializes`. No test name that others might rely on changes. The blank-endpoint method keeps its name and only gains a parameter. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * enters a session. Gain, mute and audio-enable changes then show up in the transmitting volume,
  * permission changes are batched into one update, and reauthorization or destruction drives exits
  * and reentries. Reports and updates appear only after rig.Step moves time forward, so most
- * asserts follow a step.
+ * asserts follow a step. Edge cases cover whitespace-only endpoints of several kinds, calls made
+ * after the session is gone, permission changes that fall outside the batching window, and
+ * repeated teardown.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -48,21 +50,42 @@
             Assert.False(local.Enabled.Value);
             Assert.Equal(0f, local.CurrentTransmittingVolume.Value);
 
+            // Toggling mute while the source is disabled must not bring the volume back.
+            local.Muted.Value = true;
+            rig.Step(0.1);
+            local.Muted.Value = false;
+            rig.Step(0.1);
+            Assert.Equal(0f, local.CurrentTransmittingVolume.Value);
+
             // Destroying the context exits the session exactly once. The exit shows up after a
             // single short step.
             rig.Rtc.DestroyLocalUserContext();
             rig.Step(0.01);
             Assert.False(rig.Engine.Entered);
             Assert.Equal(1, rig.Engine.ExitCount);
-        }
-
-        [Fact]
-        public void BlankEndpointKeepsTheUserOutAndAudioSourceChangesFail()
-        {
-            var rig = new Rig();
-            // A whitespace-only endpoint still lets authorization run once but keeps the user from
-            // entering. Later calls that need a session fail instead of waiting.
-            rig.Endpoint = " ";
+
+            // A change requested after destruction fails through the error callback instead of
+            // waiting for a session that never comes back, and sends no second exit.
+            var lateFailures = new List<string>();
+            local.ChangeAudioSourceEnabled(true, enabled => lateFailures.Add("succeeded"), lateFailures.Add);
+            rig.Step(0.1);
+            Assert.Equal(new[] { "The local user has not entered a session." }, lateFailures);
+            Assert.False(local.Enabled.Value);
+            Assert.Equal(1, rig.Engine.ExitCount);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData("  \t  ")]
+        public void BlankEndpointKeepsTheUserOutAndAudioSourceChangesFail(string endpoint)
+        {
+            var rig = new Rig();
+            // A whitespace-only endpoint, whether spaces, tabs or line breaks, still lets
+            // authorization run once but keeps the user from entering. Later calls that need a
+            // session fail instead of waiting.
+            rig.Endpoint = endpoint;
             var local = rig.BuildLocalUser();
             var failures = new List<string>();
 
@@ -106,6 +129,28 @@
         }
 
         [Fact]
+        public void PermissionChangesFurtherApartThanTheWindowBecomeSeparateUpdates()
+        {
+            var rig = new Rig();
+            rig.BuildLocalUser();
+
+            // The send change at 0 is flushed by 0.3, before the receive change at 0.3 opens a new
+            // window. Each change therefore gets its own update.
+            rig.AllowedSend.Value = RtcModeEnum.Audio;
+            rig.Step(0.3);
+            Assert.Equal(1, rig.Engine.ModeUpdateCount);
+            Assert.Equal(RtcModeEnum.Audio, rig.Engine.SendPermitted);
+
+            rig.AllowedRecv.Value = RtcModeEnum.Video;
+            rig.Step(0.1);
+            Assert.Equal(1, rig.Engine.ModeUpdateCount);
+            rig.Step(0.2);
+            Assert.Equal(2, rig.Engine.ModeUpdateCount);
+            Assert.Equal(RtcModeEnum.Audio, rig.Engine.SendPermitted);
+            Assert.Equal(RtcModeEnum.Video, rig.Engine.RecvPermitted);
+        }
+
+        [Fact]
         public void ServerRequestAndProxyReinitializationAuthorizeAgain()
         {
             var rig = new Rig();
@@ -134,5 +179,29 @@
             // update by now.
             Assert.Equal(0, rig.Engine.ModeUpdateCount);
         }
+
+        [Fact]
+        public void RequestsArrivingAfterDestructionDoNotReenter()
+        {
+            var rig = new Rig();
+            rig.BuildLocalUser();
+
+            // Destroying twice still exits only once.
+            rig.Rtc.DestroyLocalUserContext();
+            rig.Rtc.DestroyLocalUserContext();
+            rig.Step(0.01);
+            Assert.Equal(1, rig.Engine.ExitCount);
+
+            // A server request or proxy reinitialization after destruction has no user to
+            // authorize, so nothing authorizes, enters or exits again.
+            rig.Engine.ServerRequestsAuthorization();
+            rig.Step(0.6);
+            rig.Engine.ProxyReinitializes();
+            rig.Step(0.01);
+            Assert.Equal(1, rig.Authorizations);
+            Assert.Equal(1, rig.Engine.EnterCount);
+            Assert.Equal(1, rig.Engine.ExitCount);
+            Assert.False(rig.Engine.Entered);
+        }
     }
 }
